Reading samples for a user scenario costs one storage call per requested series. Series held in the scenario container are read one by one, the fallback container is read one by one, and a parent scenario's manager gets a separate one-element list per series. A report asking for dozens of series makes dozens of round trips. I want each kind of destination to be read in a single call per request. Results must still come back in the order the series were asked for, and the interval filter on fallback data must still apply. One small difference is acceptable: entries the parent returns for series nobody asked for may come last.

Both GetDataSamplesAsync overloads loop over the requested series, decide each series' destination with IsTimeSeriesInScenarioContainer and the presence of parentTimeSeriesManager, and await one read per series. For the scenario container and the fallback container, that read is the single-series overload of the wrapped timeSeriesManager, and the result is wrapped in a new TimeSeriesDataSamples<TValue> built around the caller's own serie. For the parent, the series is put into a one-element list and the parent's list overload is awaited. The interval overload differs only in that its fallback branch keeps samples whose Time and UpdatedTime are both strictly earlier than SimulationTime.

The cost follows directly from that structure. A request for N series makes N awaited calls, one after another. The routing decision is per series, but the reads do not need to be. The wrapped manager and the parent both expose a list overload, and this class already calls the parent through it, so one call per destination is available without anything new outside this class.

The two loops are also almost identical. If I batch each loop separately, I double the amount of reassembly code and risk the two drifting apart. I will therefore move the routing into one private helper that takes the reads as delegates. Each overload then only supplies its query type and, for the interval case, the fallback filter.

The routing rule itself stays exactly as it is. I am giving it a name, a small private enum with ScenarioContainer, ParentManager and FallbackContainer, and a method that returns the right value with the same precedence the loops use now: the scenario container first, then the parent manager when one exists, then the fallback container. The destination of every input position is computed once at the start. Those same decisions then drive both the batches and the reassembly, so the two cannot disagree.

Reassembly is the delicate part. The list overloads return entries that name their series, so I index each batch result with ToLookup on TimeSeries.Id and walk the input again in order. A scenario or fallback series takes the entries recorded under its id. A parent series takes whatever the parent returned under its id, which is the same as today's AddRange of the parent's answer for that series. The result order therefore follows the input order, as it does now.

Today a scenario or fallback series always yields exactly one entry, even when it has no samples, because the code builds that entry itself. The wrapped list overload probably returns one entry per requested series too, but that still has to be checked, and I do not want an empty series to disappear from the result. If a batch returned nothing for a series, that series is read on its own with the single-series call, exactly as today. The common case stays batched and the old guarantee stays intact.

Repeated series need care. Today [A, A] produces two reads and two entries. I remove duplicates by id before sending a batch, so the storage sees A once. Because the lookup is consulted at each input position, both occurrences still get their entries. The same holds for the parent: two positions for P1 both receive the parent's entries for P1, just as the two separate parent calls produced them before. One difference remains. With duplicates, the batch carries the first instance of that id, so if a caller passes two distinct objects with the same id, both entries probably carry the first one. I consider that harmless.

The parent could in principle return entries for ids it was not asked about. Today those would simply appear at the position of the series that triggered the call. With a lookup keyed by requested ids they would be silently lost. So after the ordered pass I append every parent group whose key is not among the requested ids. That moves such entries to the end instead of dropping them, and that is the one visible difference I am accepting.

The interval overload's time cut-off has to be kept exactly. I pass it as an adjustment applied to every fallback entry, whether it came from the batch or from the single-series retry. The adjustment rebuilds the entry around the caller's serie, with DataSamples filtered by d.Time < SimulationTime and d.UpdatedTime < SimulationTime, and finishes with ToReadOnlyCollection as today. I am relying on DataSamples holding the same sample type that the single-series call returns, which is probably the case since the constructor is fed from both. The instant overload passes no adjustment, so its fallback data stays unfiltered, just as the existing comment says.

Take an example with no parent and a simulation time of 12:00. Suppose the input is [A, B, C] under an interval query, where A and C are in the scenario container and B is not. Today the wrapped manager is called three times: A against the scenario container, B against the fallback container, then C against the scenario container. With the new routing it is called twice: once with [A, C] against the scenario container and once with [B] against the fallback container. The result is still A, B, C. If B's fallback data holds a sample at 11:00 updated at 11:30 and one at 11:00 updated at 12:30, only the first survives in both versions.

Now take a parent manager and the input [A, P1, P2], where only A is in the scenario container. Today the parent receives [P1] and then [P2] in two calls. With the new routing it receives [P1, P2] once, with the caller's dataContainer unchanged, and the output order is A's entry, then P1's entries, then P2's entries. A destination with no series gets no call at all, because the batch is skipped when empty. That also matches today, where a destination without series is never touched.

The call order changes slightly. Reads now go scenario, then parent, then fallback, instead of being interleaved by input position. Nothing here depends on that order, since the reads have no side effects in this class. Saves, deletions and GetPropertiesAsync are untouched, and the header comment that describes reads as one series at a time needs rewording so it stays true.

I considered the simpler alternative of keeping the per-series loops and running the reads concurrently with Task.WhenAll. That would still make N storage calls and would put concurrent load on the same container. Batching uses the list overloads the interface already offers and keeps the reads sequential.

Tests should pin several things. There should be one call per destination with the expected batch contents. Results should follow input order for a mixed request. A series that appears twice should be read once but returned at both positions. A series a batch omits should still get an entry through the single read. The interval fallback should apply the strict cut-off, including dropping a sample at exactly 12:00. A request with no fallback series should make no fallback call. Parent entries for unrequested ids should appear after the ordered ones.

@@ -1,9 +1,11 @@
 /*
  * Routes time series reads and writes for one user scenario through a wrapped time series manager,
  * sending every save and delete to the scenario container whatever container the caller passes.
- * Reads are routed one series at a time. Series the base class reports as held in the scenario
- * container are read there. Others go to the parent scenario's manager when one was supplied, and
- * otherwise to the fallback container. Sample saves first push changes for series listed as
+ * Reads are routed one series at a time but issued one destination at a time. Series the base
+ * class reports as held in the scenario container are read there in a single call. Others go in a
+ * single call to the parent scenario's manager when one was supplied, and otherwise to the
+ * fallback container; the results are put back in the caller's order. Sample saves first push
+ * changes for series listed as
  * copyable, then register the series and write them.
  */
 using FendaVia.Em2s.TimeSeries;
@@ -36,6 +38,17 @@
     /// scenario container and receives the caller's container unchanged.
     /// </summary>
     private readonly ITimeSeriesManager? parentTimeSeriesManager;
+
+    /// <summary>
+    /// Where a series is read from. Decided once per requested series, with the same precedence as
+    /// the properties read: scenario container first, then parent manager, then fallback container.
+    /// </summary>
+    private enum ReadSource
+    {
+        ScenarioContainer,
+        ParentManager,
+        FallbackContainer,
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UserScenarioTimeSeriesManager"/> class.
@@ -131,33 +144,15 @@
         CancellationToken cancellationToken = default)
     {
         // Results follow the input order. A series sent to the parent adds whatever entries the
-        // parent returns, so the result count can differ from the input count.
-        var ret = new List<TimeSeriesDataSamples<TValue>>();
-        foreach (var serie in timeSeries)
-        {
-            if (IsTimeSeriesInScenarioContainer(serie.Id))
-            {
-                var values = await timeSeriesManager.GetDataSamplesAsync(serie, query, scenarioContainer, cancellationToken).ConfigureAwait(false);
-                ret.Add(new TimeSeriesDataSamples<TValue>(serie, values));
-            }
-            else
-            {
-                if (parentTimeSeriesManager != null)
-                {
-                    // The single series is wrapped in a one-element list to use the parent's list
-                    // overload, and it keeps the caller's container.
-                    ret.AddRange(await parentTimeSeriesManager.GetDataSamplesAsync(new List<TimeSeriesBase<TValue>>() { serie }, query, dataContainer, cancellationToken).ConfigureAwait(false));
-                }
-                else
-                {
-                    // Unlike the interval overload, samples read from the fallback container here
-                    // are returned without any time filtering.
-                    var values = await timeSeriesManager.GetDataSamplesAsync(serie, query, fallbackContainer, cancellationToken).ConfigureAwait(false);
-                    ret.Add(new TimeSeriesDataSamples<TValue>(serie, values));
-                }
-            }
-        }
-        return ret;
+        // parent returns, so the result count can differ from the input count. The parent keeps
+        // the caller's container. Unlike the interval overload, samples read from the fallback
+        // container here are returned without any time filtering.
+        return await GetRoutedDataSamplesAsync(
+            timeSeries,
+            (batch, container) => timeSeriesManager.GetDataSamplesAsync(batch, query, container, cancellationToken),
+            async (serie, container) => new TimeSeriesDataSamples<TValue>(serie, await timeSeriesManager.GetDataSamplesAsync(serie, query, container, cancellationToken).ConfigureAwait(false)),
+            batch => parentTimeSeriesManager!.GetDataSamplesAsync(batch, query, dataContainer, cancellationToken),
+            null).ConfigureAwait(false);
     }
 
     public new async Task<IReadOnlyList<TimeSeriesDataSamples<TValue>>> GetDataSamplesAsync<TValue>(
@@ -166,34 +161,101 @@
         TimeSeriesDataContainer dataContainer,
         CancellationToken cancellationToken = default)
     {
-        // Uses the same routing as the instant overload. Only the fallback branch differs, by
+        // Uses the same routing as the instant overload. Only the fallback entries differ, by
         // filtering on simulation time.
+        return await GetRoutedDataSamplesAsync(
+            timeSeries,
+            (batch, container) => timeSeriesManager.GetDataSamplesAsync(batch, query, container, cancellationToken),
+            async (serie, container) => new TimeSeriesDataSamples<TValue>(serie, await timeSeriesManager.GetDataSamplesAsync(serie, query, container, cancellationToken).ConfigureAwait(false)),
+            batch => parentTimeSeriesManager!.GetDataSamplesAsync(batch, query, dataContainer, cancellationToken),
+            // Both times must be strictly earlier than the simulation time. With a simulation time
+            // of 12:00, a sample at 11:00 updated at 11:30 is kept. One at 11:00 updated at 12:30
+            // is dropped, and so is one at exactly 12:00.
+            (serie, entry) => new TimeSeriesDataSamples<TValue>(serie, entry.DataSamples.Where(d => d.Time < influxSimulationUserScenario.SimulationTime && d.UpdatedTime < influxSimulationUserScenario.SimulationTime).ToReadOnlyCollection())).ConfigureAwait(false);
+    }
+
+    private ReadSource ResolveReadSource<TValue>(TimeSeriesBase<TValue> timeSeries)
+    {
+        if (IsTimeSeriesInScenarioContainer(timeSeries.Id))
+        {
+            return ReadSource.ScenarioContainer;
+        }
+
+        return parentTimeSeriesManager != null ? ReadSource.ParentManager : ReadSource.FallbackContainer;
+    }
+
+    /// <summary>
+    /// Reads the given series with at most one batch call per read source and returns the entries
+    /// in the order of <paramref name="timeSeries"/>.
+    /// </summary>
+    /// <param name="timeSeries">The requested series, possibly repeated.</param>
+    /// <param name="readBatchFromManager">Reads a batch through the wrapped manager from the given container.</param>
+    /// <param name="readSingleFromManager">Reads one series through the wrapped manager from the given container.</param>
+    /// <param name="readBatchFromParent">Reads a batch through the parent manager.</param>
+    /// <param name="adjustFallbackEntry">Applied to every entry read from the fallback container, when set.</param>
+    private async Task<IReadOnlyList<TimeSeriesDataSamples<TValue>>> GetRoutedDataSamplesAsync<TValue>(
+        IReadOnlyList<TimeSeriesBase<TValue>> timeSeries,
+        Func<IReadOnlyList<TimeSeriesBase<TValue>>, TimeSeriesDataContainer, Task<IReadOnlyList<TimeSeriesDataSamples<TValue>>>> readBatchFromManager,
+        Func<TimeSeriesBase<TValue>, TimeSeriesDataContainer, Task<TimeSeriesDataSamples<TValue>>> readSingleFromManager,
+        Func<IReadOnlyList<TimeSeriesBase<TValue>>, Task<IReadOnlyList<TimeSeriesDataSamples<TValue>>>> readBatchFromParent,
+        Func<TimeSeriesBase<TValue>, TimeSeriesDataSamples<TValue>, TimeSeriesDataSamples<TValue>>? adjustFallbackEntry)
+    {
+        // The source of each position is decided once, so batches and reassembly agree.
+        var sources = timeSeries.Select(s => ResolveReadSource(s)).ToList();
+
+        var scenarioEntries = (await ReadBatchAsync(ReadSource.ScenarioContainer, batch => readBatchFromManager(batch, scenarioContainer)).ConfigureAwait(false))
+            .ToLookup(e => e.TimeSeries.Id);
+        var parentEntries = (await ReadBatchAsync(ReadSource.ParentManager, readBatchFromParent).ConfigureAwait(false))
+            .ToLookup(e => e.TimeSeries.Id);
+        var fallbackEntries = (await ReadBatchAsync(ReadSource.FallbackContainer, batch => readBatchFromManager(batch, fallbackContainer)).ConfigureAwait(false))
+            .ToLookup(e => e.TimeSeries.Id);
+
         var ret = new List<TimeSeriesDataSamples<TValue>>();
-        foreach (var serie in timeSeries)
-        {
-            if (IsTimeSeriesInScenarioContainer(serie.Id))
+        for (var i = 0; i < timeSeries.Count; i++)
+        {
+            var serie = timeSeries[i];
+            switch (sources[i])
             {
-                var values = await timeSeriesManager.GetDataSamplesAsync(serie, query, scenarioContainer, cancellationToken).ConfigureAwait(false);
-                ret.Add(new TimeSeriesDataSamples<TValue>(serie, values));
+                case ReadSource.ScenarioContainer:
+                    ret.AddRange(await TakeEntriesAsync(scenarioEntries[serie.Id], serie, scenarioContainer).ConfigureAwait(false));
+                    break;
+                case ReadSource.ParentManager:
+                    ret.AddRange(parentEntries[serie.Id]);
+                    break;
+                default:
+                    {
+                        var fallback = await TakeEntriesAsync(fallbackEntries[serie.Id], serie, fallbackContainer).ConfigureAwait(false);
+                        ret.AddRange(adjustFallbackEntry == null ? fallback : fallback.Select(e => adjustFallbackEntry(serie, e)));
+                        break;
+                    }
             }
-            else
+        }
+
+        // Entries the parent returned for series that were not asked for are kept, after the
+        // ordered ones, rather than dropped.
+        var requestedIds = timeSeries.Select(s => s.Id).ToHashSet();
+        ret.AddRange(parentEntries.Where(g => !requestedIds.Contains(g.Key)).SelectMany(g => g));
+        return ret;
+
+        async Task<IReadOnlyList<TimeSeriesDataSamples<TValue>>> ReadBatchAsync(ReadSource source, Func<IReadOnlyList<TimeSeriesBase<TValue>>, Task<IReadOnlyList<TimeSeriesDataSamples<TValue>>>> read)
+        {
+            // Repeated series are read once; every occurrence then takes the entries read for it.
+            // A source with no series is not called at all.
+            var batch = timeSeries.Where((s, index) => sources[index] == source).GroupBy(s => s.Id).Select(g => g.First()).ToList();
+            return batch.Count > 0 ? await read(batch).ConfigureAwait(false) : Array.Empty<TimeSeriesDataSamples<TValue>>();
+        }
+
+        async Task<IEnumerable<TimeSeriesDataSamples<TValue>>> TakeEntriesAsync(IEnumerable<TimeSeriesDataSamples<TValue>> entries, TimeSeriesBase<TValue> requested, TimeSeriesDataContainer container)
+        {
+            // A series the batch returned nothing for is read on its own, so it still gets an
+            // entry even when it has no samples.
+            if (entries.Any())
             {
-                if (parentTimeSeriesManager != null)
-                {
-                    ret.AddRange(await parentTimeSeriesManager.GetDataSamplesAsync(new List<TimeSeriesBase<TValue>>() { serie }, query, dataContainer, cancellationToken).ConfigureAwait(false));
-                }
-                else
-                {
-                    var values = await timeSeriesManager.GetDataSamplesAsync(serie, query, fallbackContainer, cancellationToken).ConfigureAwait(false);
-                    // Both times must be strictly earlier than the simulation time. With a
-                    // simulation time of 12:00, a sample at 11:00 updated at 11:30 is kept. One at
-                    // 11:00 updated at 12:30 is dropped, and so is one at exactly 12:00.
-                    values = values.Where(d => d.Time < influxSimulationUserScenario.SimulationTime && d.UpdatedTime < influxSimulationUserScenario.SimulationTime).ToReadOnlyCollection();
-                    ret.Add(new TimeSeriesDataSamples<TValue>(serie, values));
-                }
+                return entries;
             }
-        }
-        return ret;
+
+            return new[] { await readSingleFromManager(requested, container).ConfigureAwait(false) };
+        }
     }
 
     /// <summary>
